Pressing the switch brings in its whole group in a single frame, both when the container's own children are first shown and on every later press. A level designer who wants the group to arrive one after another has no way to ask for it. Please add an optional delay, in seconds, between the objects of a group, settable per spawner and applied to first and later presses alike. The switch must not become pressable again while part of the group is still to come. Spawners that leave the delay unset must behave as they do now.

Today ActivateBySwitch has two branches, and both are all-or-nothing. On the first activation it makes the container active, which shows every original child together. On any later one it activates the container and runs through respawn, instantiating each recorded prefab and parenting it to the container within the same call. Nothing there holds a notion of time between objects, so a designer can only choose what comes in and where, not the pace.

I want a public float on the component, in seconds, with zero meaning the present behaviour. Zero has to be the default, because existing scenes and scripts know nothing of the setting. The door tests, for instance, add the component and assign only usedPrefabs, container and switchController, so they get the default and must see the same spawn as before. I treat negative values like zero, since a negative delay has no useful meaning.

The later activations are the easy half: walk the same records, but one at a time. The first activation is harder, because it creates nothing and only shows what already sits in the container. If I paced only the copies, the first press would still dump the whole group at once and the setting would look broken the first time anyone tried it. So each record also has to remember the child it was taken from. On a paced first press I deactivate those children, activate the container, and then switch them on in turn.

I could instead destroy the originals and instantiate copies on the first press too, which would leave one path. I reject that: a designer may have adjusted an original in the scene, and the records hold only position, rotation and prefab, so such adjustments would vanish from the first group. Showing the originals keeps the first group exactly what was placed. Children that match no prefab have no record, so they simply appear with the container, as they do now.

For the timing itself a coroutine would be possible, but the component already does its waiting in Update against Time.time, and the reset logic lives there as well. An index into respawn plus the time the next object is due fits that style and makes the "still coming" state easy to test. I advance the due time by the interval rather than setting it from the current time, so a slow frame does not stretch the schedule; a loop catches up on anything overdue.

The reset is where a careless version would go wrong. The switch is reset after two seconds active once the container has no children left. Take six records and a delay of 1 second, activated at time 10, with the player destroying each object as it arrives. The last is due at 15, but soon after 12 the container can be momentarily empty, and the check would release the switch with objects outstanding. On the first press the hidden originals would not help, because GetComponentsInChildren without its extra argument skips inactive objects. So Update must return before the reset check for as long as the group is incomplete. Once it is complete, the old check applies unchanged, with the two seconds still counted from the activation.

That pending work also has to come before the reActivateSwitchOnDestroyed test, not inside it. A spawner with that flag off never resets its switch, but it should still deliver its full group. With the early return for an inactive switch left at the top of Update, an idle spawner does no extra work.

As a plain example, take three records and a delay of 0.5, activated at time 10. The present lines bring in all three at 10. With the new ones the first arrives at 10, inside the activation call itself so the press has an immediate effect, the second on the first frame at or after 10.5 and the third at or after 11. With the delay at 0 the three still arrive together at 10, through the same two branches as before.

A few edges need care. A matched child can sit beneath another matched child, and destroying the outer one may take the inner one with it before its turn, so the original has to be checked for existence before it is activated. If there are no records at all, the pending state must clear immediately, otherwise the switch would never be released. If someone lowers the delay to zero in the inspector halfway through a group, the loop just brings in the rest together when the next object is due. Update is virtual, so a subclass that overrides it without calling the base would probably not deliver the later objects; it only matters if the delay is set there.

Tests should pin down that a zero delay gives the full group within the activation call on both first and later presses, that a positive delay gives exactly one object at once and the rest on schedule for both kinds of press, and that the switch stays unreset when every arrived object is destroyed while others are pending. A case with reActivateSwitchOnDestroyed off would confirm that the group still completes.

@@ -3,7 +3,8 @@
  * prefab of each container child whose name matches a prefab, then hides the container. The first
  * activation just shows the original children. Later activations instantiate fresh copies from the
  * records into the container. After two seconds active, the switch is reset once the container has
- * no children left, so it can be pressed again.
+ * no children left, so it can be pressed again. With a spawn interval set, the recorded objects
+ * come in one after another instead, and the switch is not reset while any are still to come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public Vector3 loc;
 	public Quaternion rot;
 	public GameObject prefab;
+	// The container child this record was taken from, shown by the first spawn.
+	public GameObject original;
 
 	public fjSpawnItem()
 	{
@@ -29,6 +32,14 @@
 	protected bool switchActivated;
 	protected float activeTime;
 	public bool reActivateSwitchOnDestroyed=true;
+	// Seconds between two objects of one group. Zero or less brings them all in at once.
+	public float spawnInterval=0f;
+	// State of a group that comes in one by one: whether objects are still to come, whether they
+	// are the original children, and which record is next and when it is due.
+	protected bool isSpawning;
+	protected bool showOriginals;
+	protected int nextSpawn;
+	protected float nextSpawnTime;
 
 	public void Start()
 	{
@@ -43,6 +54,7 @@
 					item.loc = trans.position;
 					item.rot = trans.rotation;
 					item.prefab = usedPrefabs[ i ];
+					item.original = trans.gameObject;
 					respawn.Add( item );
 				}
 			}
@@ -54,6 +66,11 @@
 	{
 		if ( ! switchActivated )
 			return;
+		if ( isSpawning ){
+			// The container may be empty between two objects, so the reset check has to wait.
+			SpawnDue();
+			return;
+		}
 		if ( reActivateSwitchOnDestroyed ){
 			if ( Time.time - activeTime < 2f )
 				return;
@@ -74,16 +91,54 @@
 			return;
 		activeTime = Time.time;
 		switchActivated = true;
-		if ( isFirstSpawn ){
+		if ( spawnInterval > 0f ){
+			BeginSpawnOneByOne();
+		}else if ( isFirstSpawn ){
 			container.SetActive( true );
 			isFirstSpawn = false;
 		}else{
 			container.SetActive( true );
 			foreach ( fjSpawnItem item in respawn ){
-				GameObject newObject = ( GameObject )Instantiate( item.prefab, item.loc , item.rot );
-				newObject.transform.parent = container.transform;
+				SpawnCopy( item );
 			}
 		}
 	}
 
+	protected void BeginSpawnOneByOne()
+	{
+		showOriginals = isFirstSpawn;
+		isFirstSpawn = false;
+		if ( showOriginals ){
+			// Hide the recorded children first, so that showing the container does not show them.
+			foreach ( fjSpawnItem item in respawn ){
+				item.original.SetActive( false );
+			}
+		}
+		container.SetActive( true );
+		nextSpawn = 0;
+		nextSpawnTime = Time.time;
+		SpawnDue();
+	}
+
+	protected void SpawnDue()
+	{
+		while ( nextSpawn < respawn.Count && Time.time >= nextSpawnTime ){
+			fjSpawnItem item = respawn[ nextSpawn ];
+			nextSpawn++;
+			nextSpawnTime += spawnInterval;
+			if ( ! showOriginals )
+				SpawnCopy( item );
+			// A nested original may be gone already, destroyed together with its parent.
+			else if ( item.original != null )
+				item.original.SetActive( true );
+		}
+		isSpawning = nextSpawn < respawn.Count;
+	}
+
+	protected void SpawnCopy( fjSpawnItem item )
+	{
+		GameObject newObject = ( GameObject )Instantiate( item.prefab, item.loc , item.rot );
+		newObject.transform.parent = container.transform;
+	}
+
 }
